The camera rig fails with no useful message when something is wrong. If a named camera object is missing, Start dies with a bare NullReferenceException. A switch requested before Start throws KeyNotFoundException. For dunks, a missing actor or head bone, or keyframe times that do not increase, make the camera misbehave with no warning: segments and their time-scale changes are silently skipped.

I want clear errors and warnings for these cases, naming the object, dunk and keyframe involved. I also want an inspector switch that traces state switches and the dunk path's segment, time-scale and end events.

CameraBehaviour builds its six states in Start from child objects found by name: "3RDCamera", "DunkCamera", "ReadyCamera" and the rest. It then switches between them through SwitchState. Every state constructor calls Find on the transform it is given. When a child has been renamed, transform.Find returns null and the constructor throws a NullReferenceException. The comment above those lines already admits this. The exception says nothing about which of the six names failed, so the first diagnostic I want is an error that names the missing child before construction fails.

I do not want to change what happens after that error. The task is about diagnostics, not recovery. A missing root still leaves the rig unusable, and quietly skipping a state would only move the failure to the first switch into it. So I route each lookup through a small private helper, FindStateRoot. It calls transform.Find, logs an error naming the child and the camera object when the result is null, and returns the result unchanged. The constructor then fails exactly as it does now. For example, if "DunkCamera" is missing, today's console shows only the NullReferenceException from the CameraStateDunk constructor. Afterwards it first shows "CameraBehaviour: child object 'DunkCamera' not found under …", followed by the same exception.

SwitchState has a related gap. The States dictionary is filled only in Start, so a switch that arrives earlier fails inside the indexer with KeyNotFoundException, naming nothing. Before the existing logic I check ContainsKey and log an error that names the requested state. I deliberately let the indexer still throw. The Deactivate call still runs before the lookup, as it does now, so the order of side effects is the same.

SwitchState is also where tracing belongs. I add a public bool, logStateChanges, next to the other public flags. It defaults to false, so nothing changes unless someone ticks it in the inspector. When it is on, each switch logs the previous state's type name (or "none" on the first switch from Start) and the target state. It also logs the followed actor's transform name when there is one, and whether the change is slow or forced. The forced label matches isForceChange, which is always the opposite of isSlow. With the flag on, the first switch in Start logs "none -> Ready (forced)", and SwitchShop logs a "… -> Shop (slow)" line. I use actor.transform.name because the file already reads actor.transform everywhere.

The dunk state is where silent failures hurt most. AnimatorController calls StartDunk with its own actor, and Activate reads actor.dunkId at once. With a null actor, today's failure is a bare NullReferenceException, so I log an error saying the dunk camera needs the dunking actor before that line runs. A subtler problem is the head bone. HelpUtil.FindHideChildGameObject(actorTs, "Bip001 Head") can come back null without Activate noticing. The first GetDesiredCameraTransform then throws on headTs.transform, and later queries keep throwing until the end snap sets isEnd, far from the cause. I log an error naming the bone and the actor right after the lookup.

The keyframe times need a check in Activate after they are computed. The segment search in GetDesiredCameraTransform only accepts currentTime strictly between preTime and frameTime[i]. If a key time is not strictly greater than the previous one, that segment can never be entered. For example, a dunk whose dunkLensFrameGroup gives 15 for both index 1 and index 2 yields frameTime [0, 0.5, 0.5, …]. Segment 2 then has an empty window, the camera jumps from key 1 straight into segment 3, and the Time.timeScale change tied to i == 2 never happens. Today nothing reports this. After the loop that fills the keys, I compare frameTime[i] with frameTime[i - 1] for i from 1 to 3 and log a warning naming the dunk, both key times and the segment that will be skipped. This is a warning, not an error, because the path still plays. The case i == 1 also covers a non-positive first key, since key 0 is fixed at 0.

With tracing on, Activate also logs a one-line summary: dunk id, team type, the ball position used for the table lookup (already mirrored for the Enmey team), the field of view taken from the entry, and the three key times. That is everything needed to tell whether a strange dunk shot comes from the table row or from the code. I do not add a null check on dl. Its type comes from CsvUtils, and I have not confirmed it is a reference type, so comparing it with null might not compile.

GetDesiredCameraTransform runs every frame, so its tracing must not spam. I add a private int, loggedSegment, reset to -1 in Activate alongside the other per-dunk resets. When the search finds segment i and i differs from loggedSegment, I record it and log the entry once. The message gives the current time, the segment's end time and, when GameManager.Instance.isTest is set, a note that the time scale is left alone. Take frameTime [0, 0.5, 1.0, 2.0] with a first frame in segment 2 at currentTime 0.75. That frame logs "enters segment 2 (key 1 to 2) at 0.75s (segment ends at 1s)". Later frames in the same segment log nothing.

The two time-scale assignments each get a follow-up log through a LogTimeScale helper. It prints the dunk id, the segment and the Time.timeScale value just set. Reading Time.timeScale back, rather than the table value, shows what the engine actually holds. The end snap, which runs once when isEnd is first set, logs that the last key time has passed and the key 3 pose is being held. That pose then stays fixed in world space even if the actor moves, so the log line explains why the camera has stopped following.

I keep the check for the tracing flag in a static IsLogging helper on the dunk state. It reads GameCamera.Instance.CameraBehaviour.logStateChanges, the same access path CameraStateShopScene already uses for isPressInScene. That avoids passing the behaviour into the state constructors and keeps their signatures unchanged. Errors and warnings ignore the flag, because they describe broken setups that should always be visible.

Nothing a caller relies on changes. The public methods and their effects stay the same, including StartDunk, Switch3RD, SwitchShop, SwitchShopScene, SwitchReady, SwitchReadyNow and SwitchEnd. Exceptions are still thrown where they are thrown today. The only visible addition is the new public field, which Unity will show in the inspector as unticked.

A test should pin down four things. With a renamed root, the error names that root and construction still throws. A switch before Start logs the state name and still throws KeyNotFoundException. Equal consecutive key times produce exactly one warning naming the skipped segment. With tracing on, a dunk that plays through all three segments logs each segment entry once, the time-scale lines only outside test mode, and the end snap once.

@@ -28,6 +28,11 @@
     /// input alone turns the view.
     /// </summary>
     public bool isPressInScene;
+    /// <summary>
+    /// When true, every state switch and the dunk path's segment, time-scale and end events are
+    /// written to the console. Errors about missing objects and bad keyframes are logged regardless.
+    /// </summary>
+    public bool logStateChanges;
 
     /// <summary>
     /// Null until Start's first switch, and GetDesiredCameraTransform returns null in that window.
@@ -42,15 +47,31 @@
     {
         // Each state constructor looks up its own named children under the transform passed here,
         // so a renamed child object breaks construction with a NullReferenceException.
-        States.Add(E_State.ThirdPerson, new CameraState3RD(transform.Find("3RDCamera")));
-        States.Add(E_State.Dunk, new CameraStateDunk(transform.Find("DunkCamera")));
-        States.Add(E_State.Ready, new CameraStateReady(transform.Find("ReadyCamera")));
-        States.Add(E_State.Shop, new CameraStateShop(transform.Find("ShopCamera")));
-        States.Add(E_State.End, new CameraStateEnd(transform.Find("EndCamera")));
-        States.Add(E_State.ShopScene, new CameraStateShopScene(transform.Find("ShopSceneCamera")));
+        // FindStateRoot logs the missing root name before that happens.
+        States.Add(E_State.ThirdPerson, new CameraState3RD(FindStateRoot("3RDCamera")));
+        States.Add(E_State.Dunk, new CameraStateDunk(FindStateRoot("DunkCamera")));
+        States.Add(E_State.Ready, new CameraStateReady(FindStateRoot("ReadyCamera")));
+        States.Add(E_State.Shop, new CameraStateShop(FindStateRoot("ShopCamera")));
+        States.Add(E_State.End, new CameraStateEnd(FindStateRoot("EndCamera")));
+        States.Add(E_State.ShopScene, new CameraStateShopScene(FindStateRoot("ShopSceneCamera")));
 
         // Initial switch is not slow, so isForceChange starts true; Ready needs no actor.
         SwitchState(E_State.Ready,null);
+    }
+
+    /// <summary>
+    /// Looks up a state's root child by name and logs an error naming it when it is missing. The
+    /// null result is still returned, so the state constructor fails as before.
+    /// </summary>
+    private Transform FindStateRoot(string childName)
+    {
+        Transform ts = transform.Find(childName);
+        if (ts == null)
+        {
+            Debug.LogError("CameraBehaviour: child object '" + childName + "' not found under '" + name
+                           + "'; its camera state cannot be built.", this);
+        }
+        return ts;
     }
 
     public void StartDunk(Actor actor)
@@ -127,6 +148,19 @@
     /// </summary>
     private void SwitchState(E_State InState, Actor actor, bool isSlow = false)
     {
+        if (!States.ContainsKey(InState))
+        {
+            Debug.LogError("CameraBehaviour: switch to " + InState
+                           + " requested before Start built the camera states.", this);
+        }
+
+        if (logStateChanges)
+        {
+            Debug.Log("CameraBehaviour: " + (State != null ? State.GetType().Name : "none") + " -> " + InState
+                      + (actor != null ? " following " + actor.transform.name : "")
+                      + (isSlow ? " (slow)" : " (forced)"), this);
+        }
+
         if (State != null)
         {
             State.Deactivate();
@@ -283,6 +317,11 @@
     private float currentTime;
     private Transform headTs;
     private int dunkId;
+    /// <summary>
+    /// Segment index the last query played, -1 after Activate; used only so each segment entry
+    /// is logged once when logging is on.
+    /// </summary>
+    private int loggedSegment;
     
     /// <summary>
     /// Only the keyframe arrays are sized here; their contents and timings are filled in Activate.
@@ -344,6 +383,16 @@
                 if (currentTime > preTime && currentTime < frameTime[i])
                 {
                     isStep = true;
+                    if (i != loggedSegment)
+                    {
+                        loggedSegment = i;
+                        if (IsLogging())
+                        {
+                            Debug.Log("CameraStateDunk: dunk " + dunkId + " enters segment " + i + " (key " + (i - 1)
+                                      + " to " + i + ") at " + currentTime + "s (segment ends at " + frameTime[i] + "s)"
+                                      + (GameManager.Instance.isTest ? ", test mode keeps the time scale." : "."));
+                        }
+                    }
                     // In test mode the time-scale changes are skipped and the path plays at the
                     // current scale.
                     if (!GameManager.Instance.isTest)
@@ -354,12 +403,14 @@
                         {
                             isSpeed1Set = true;
                             Time.timeScale = CsvUtils.GetDunk(dunkId).dunkLensSpeed[1];
+                            LogTimeScale(2);
                         }
 
                         if (i == 3 && !isSpeed2Set)
                         {
                             isSpeed2Set = true;
                             Time.timeScale = CsvUtils.GetDunk(dunkId).dunkLensSpeed[2];
+                            LogTimeScale(3);
                         }
                     }
                     // Linear progress through segment i. For frameTime [0,0.5,1.0,2.0] and
@@ -386,6 +437,11 @@
             if (currentTime > preTime && !isEnd && !isStep)
             {
                 isEnd = true;
+                if (IsLogging())
+                {
+                    Debug.Log("CameraStateDunk: dunk " + dunkId + " passed the last key time " + preTime
+                              + "s; holding the key 3 pose.");
+                }
                 pos0 = framePos[3];
                 pos0 = pos0.x * actorTs.right + pos0.y * actorTs.up + pos0.z * actorTs.forward;
                 rot = frameRot[3];
@@ -404,13 +460,36 @@
         return OffsetTransform;
     }
 
+    private static bool IsLogging()
+    {
+        return GameCamera.Instance.CameraBehaviour.logStateChanges;
+    }
+
+    private void LogTimeScale(int segment)
+    {
+        if (IsLogging())
+        {
+            Debug.Log("CameraStateDunk: dunk " + dunkId + " segment " + segment + " sets Time.timeScale to "
+                      + Time.timeScale + ".");
+        }
+    }
+
     public override void Activate(Actor actor)
     {
         base.Activate(actor);
+        if (actor == null)
+        {
+            Debug.LogError("CameraStateDunk: activated without an actor; the dunk camera needs the dunking actor.");
+        }
         dunkId = actor.dunkId;
         actorTs = actor.transform;
         teamType = actor.teamType;
         headTs = HelpUtil.FindHideChildGameObject(actorTs, "Bip001 Head");
+        if (headTs == null)
+        {
+            Debug.LogError("CameraStateDunk: head bone 'Bip001 Head' not found under '" + actorTs.name
+                           + "'; the dunk path cannot be placed.");
+        }
         // The camera table lookup uses the ball position. For the Enmey team, x and z are negated
         // first, mirroring the position through the vertical axis at the origin.
         Vector3 dunkPos = Ball.Instance.transform.position;
@@ -429,6 +508,7 @@
         isSpeed1Set = false;
         isSpeed2Set = false;
         currentTime = 0;
+        loggedSegment = -1;
         for (int i = 0; i < 4; i++)
         {
             if (i == 0)
@@ -469,6 +549,25 @@
             pos = pos * 3;
             framePos[i] = pos;
         }
+
+        // The segment search needs strictly increasing key times; a key that is not after the
+        // previous one leaves its segment, and any time-scale change tied to it, unreachable.
+        for (int i = 1; i < 4; i++)
+        {
+            if (frameTime[i] <= frameTime[i - 1])
+            {
+                Debug.LogWarning("CameraStateDunk: dunk " + dunkId + " key " + i + " time " + frameTime[i]
+                                 + "s is not after key " + (i - 1) + " time " + frameTime[i - 1] + "s; segment "
+                                 + i + " will be skipped.");
+            }
+        }
+
+        if (IsLogging())
+        {
+            Debug.Log("CameraStateDunk: dunk " + dunkId + " (" + teamType + ") at ball position " + dunkPos
+                      + ", field of view " + dl.field + ", key times " + frameTime[1] + "s/" + frameTime[2]
+                      + "s/" + frameTime[3] + "s.");
+        }
     }
 
     public override void Deactivate()
